The harness is meant to print what the login screen shows until the next scene loads, but each text element is printed only the first time it is seen. A screen that rewrites a label in place, such as a status or progress line, shows up in the output with its first value only. Later values never appear, so the log does not reflect what the user actually sees.

Inside the `RunUntil` callback, every frame collects the active `Text` components under the login canvas. Each one is printed only when `seen.Add(t)` returns true. The set is keyed on the component, not on its content, so a `Text` is reported once for the whole run. If the screen keeps one label and changes its `text` from frame to frame, which is the usual way Unity UI shows loading or status messages, nothing after the first value is printed. The harness's own header comment promises to print what the screen shows until the next scene loads, so this is a real gap in its job.

Take a label that reads "loading 0%" in the first frame, then "loading 50%", then "loading 100%" just before the scene switches. Today the output has one line, "shows: loading 0%". I want three lines: "shows: loading 0%", "shows: loading 50%" and "shows: loading 100%". A label whose content never changes should still print exactly once, as it does now. The normal first-run flow must keep the same output it has today.

My fix replaces the set with a `Dictionary<Text, string>` that remembers the last string printed for each component. A line is printed when a component is new, or when its current `text` differs from the stored value. The printing moves into a small static helper next to `Child`, which keeps the callback short and leaves the prompt-tapping logic easy to read. I thought about printing every text on every frame, but that would flood the log with one copy per frame for the up-to-60-second run. I also thought about keying a set on the string content, but then two labels with the same text would hide each other, and a label that goes back to an earlier value would be missed. Keying on the component with a last-value check avoids both problems.

Some edge cases need care. The output prefix stays "shows: " so anything that reads this log sees the same line format. A `null` text compares equal to a stored `null`, so it does not print again and again. `"shows: " + null` gives the same line it gives today. A component that turns inactive and comes back with unchanged text does not print again. That matches the current behaviour of reporting content rather than visibility. The existing check on `canvas == null`, the tap on `buton_yes`, the final summary lines and the exit code stay as they are. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using, and `HashSet` goes away from this file.

A test should drive a login screen whose label changes value across several frames and check that each distinct value appears once, in order. It should also check that a static label prints only once, and that the process still returns 0 when `regedit` loads.

@@ -29,7 +29,7 @@
         Console.WriteLine("scene: " + scenes_def.senes_start_name);
         EngineHost.Frame(); // Start: the prompt shows on a first run
 
-        var seen = new HashSet<Text>();
+        var shown = new Dictionary<Text, string>();
         bool tapped = false;
         EngineHost.RunUntil(() =>
         {
@@ -40,8 +40,7 @@
                 screen.buton_yes.onClick.Invoke();
                 tapped = true;
             }
-            foreach (Text t in canvas.GetComponentsInChildren<Text>(false))
-                if (seen.Add(t)) Console.WriteLine("shows: " + t.text);
+            ReportTexts(canvas, shown);
             return EngineHost.LoadedScene != null;
         }, 60f);
 
@@ -56,4 +55,17 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    // Prints each active text the first time it appears and again whenever its content changes,
+    // so status and progress messages that a screen rewrites in place are not lost.
+    static void ReportTexts(GameObject root, Dictionary<Text, string> shown)
+    {
+        foreach (Text t in root.GetComponentsInChildren<Text>(false))
+        {
+            string now = t.text;
+            if (shown.TryGetValue(t, out string last) && last == now) continue;
+            shown[t] = now;
+            Console.WriteLine("shows: " + now);
+        }
+    }
 }
